The login dialog repeats the same state handling in several places. Clearing the error state is written out twice, once when leaving for the redeem dialog and once when a login starts. Turning an error code into the field flags and message is also done separately for local validation and for server errors. These copies can drift apart. Each should live in one place, with no change in what users see.

Four places in the dialog touch the same five bindable flags. `Back` and `Login` both reset `Error`, `ErrorMessage`, `InvalidEmail` and `InvalidPassword` in the same order. The only difference is that `Back` sets `Loading` to false and `Login` sets it to true. Separately, `Validate` has two branches that each set `Error`, one field flag and a lowercased message from a hand-built `ErrorResult` with code 301 or 303. `LoginError` does the same job for server responses, but it maps codes to flags with its own rule: 301 or 306 flags the email and 303 flags the password. So the rule about which code flags which field lives in `LoginError`, while `Validate` repeats it by hand. If someone adds a field or a flag, it has to be added in every copy.

I will pull the reset of the four error properties into one private method that both `Back` and `Login` call. `Loading` stays outside it, because the two callers want opposite values. I will also move the body of `LoginError` after the analytics call into a private method that takes an `ErrorResult`. `LoginError` calls it with the server's error, and `Validate` calls it with a `new ErrorResult { Code = 301 }` or `{ Code = 303 }`. This way the code-to-flag mapping exists once, and local validation and server errors cannot disagree about which field a code belongs to.

I am not making the reset method take a loading argument. That would hide an opposite meaning behind one call. Setting `Loading` explicitly in each caller reads more clearly.

Local validation keeps the same results. An address like "not-an-email" currently leaves `Error` true, `InvalidEmail` true, `InvalidPassword` false, and the message from code 301 in lowercase. The test expects "please enter a valid email address". With the shared method, code 301 sets `InvalidEmail` to true and `InvalidPassword` to false, and the message is built the same way. A valid address with an empty password gives code 303. That sets `InvalidPassword` true and `InvalidEmail` false, matching today's state because `Login` has already cleared both flags. One small difference is that the validation path now also writes the other, already-false flag, and sets the message before the flag. Those writes do not change any value. The one listener inside the class reacts only to `Loading` and `Error`, so `ShowTermsOfService` is unaffected. Bindings on the other properties probably see no change either, because the values stay the same.

The existing tests already pin the behaviour down. They cover the lowercased messages for an invalid email and for an empty password, `ShowTermsOfService` being false after an error, and `Back()` clearing `Error`. It would be worth adding a check that after `Back()` both invalid flags and `ErrorMessage` are cleared. That is the case most exposed by sharing the reset. The doc comments on `Back` and `Validate` stay accurate. The comment about codes 301, 306 and 303 moves with the mapping into the shared method.

@@ -206,19 +206,13 @@
 			root.SelectedDialog = root.RedeemDialog;
 			
 			Loading = false;
-			Error = false;
-			ErrorMessage = string.Empty;
-			InvalidEmail = false;
-			InvalidPassword = false;
+			ClearErrors();
 		}
 
 		public void Login()
 		{
 			Loading = true;
-			Error = false;
-			ErrorMessage = string.Empty;
-			InvalidEmail = false;
-			InvalidPassword = false;
+			ClearErrors();
 			if (!Validate())
 			{
 				// Reset here because a failed check sends no request, so LoginComplete would never
@@ -257,16 +251,12 @@
 		{
 			if (!IsValidEmail(Email))
 			{
-				Error = true;
-				InvalidEmail = true;
-				ErrorMessage = new ErrorResult { Code = 301 }.Message.ToLower();
+				ShowError(new ErrorResult { Code = 301 });
 				return false;
 			}
 			if (Password == null || Password.Length == 0)
 			{
-				Error = true;
-				InvalidPassword = true;
-				ErrorMessage = new ErrorResult { Code = 303 }.Message.ToLower();
+				ShowError(new ErrorResult { Code = 303 });
 				return false;
 			}
 			return true;
@@ -298,6 +288,14 @@
 			swLoginEvent.ErrorCode = error.Code;
 			Singleton<AnalyticsManager>.Instance.LogEvent(swLoginEvent, false);
 			
+			ShowError(error);
+		}
+
+		/// <summary>
+		/// Shared by local validation and server errors so both map codes onto the field flags alike.
+		/// </summary>
+		private void ShowError(ErrorResult error)
+		{
 			Error = true;
 			ErrorMessage = error.Message.ToLower();
 			// Codes 301 and 306 flag the email field and 303 flags the password field; unlike the
@@ -306,6 +304,14 @@
 			InvalidPassword = error.Code == 303;
 		}
 
+		private void ClearErrors()
+		{
+			Error = false;
+			ErrorMessage = string.Empty;
+			InvalidEmail = false;
+			InvalidPassword = false;
+		}
+
 		private void LoginSuccess(UserJson user)
 		{
 			SWLoginEvent swLoginEvent = new SWLoginEvent();
